While a zone's bundles download, the rest of the game cannot tell how far the work has got. The coroutine that loads everything the current zone needs keeps no record of how many bundles it will fetch, which one it is on or whether it is still running, so a loading screen can only show something static. Let other scripts read, at any time, whether a zone load is running, how many bundles it needs, how many are done, the current bundle's name and an overall ratio from 0 to 1. What gets loaded, and in which order, must not change.

LoadFromCacheOrZoneNeedBundleDownLoad sets mState to true, creates its StringBuilder and goes to work. Everything it knows about its own position lives in locals: CheckBundleName for the zone bundle, BundleNames for monsters and NPCs, and the loop index i. None of that is reachable from outside, so a script that starts the coroutine can wait for its end but learns nothing on the way.

The need follows from the amount of work. Up to 20 monster ids can be read for a zone, and each one gets its own bundle name and its own version file request. Zones up to 3 go through a second loop for NPCs, while zones above 3 fetch a zone bundle first. That makes many round trips in a row, and the player probably looks at a screen that cannot say whether anything moves.

The information can be known early. The coroutine decides what to fetch from two things only: the zone number and the rows of the id tables. The total can therefore be counted before the first request goes out, which is what turns a count into a ratio. Without a total I could only offer a number that climbs towards an unknown end.

I keep the state in four private fields next to the URL fields and expose it through read-only properties. The manager is a singleton, and the rest of the program already goes through AssetBundleManager.Instance to read ASSETBUNDLE_MODE, so a property polled from an Update method fits how this class is used. A callback parameter on the coroutine would push a choice onto whoever starts it. I also don't write to ProgressBar or BundleNameLabel here: they are scene references and may well be gone by the time a zone loads, though that would have to be checked in the scenes.

The unit of progress is one bundle. Feeding downloadProgress into the ratio would be smoother, but it means touching all three polling loops, and a bundle served from Unity's cache has hardly any download to report. With one bundle as the step, the bar moves at the moments the coroutine turns to something new, and the three call sites stay at a single line each.

The call goes where the coroutine turns to a bundle, not where it finishes one. BeginZoneBundle raises mZoneBundleStarted and stores the name, and the done count is the started count minus the current one while the run is active. A step that ends early, for instance because its version file can't be fetched, is still left behind when the next one begins. If I counted at the end of the success path instead, such a bundle would never be counted and the ratio would stop short of the end.

Take zone 5 with monster ids 12 and 40 followed by 0. Today the coroutine builds z005, m012 and m040 one after another and nothing outside can see any of them. With the counters the total is 3. While z005 is handled the done count is 0 and the ratio 0; at m012 it is 1 and about 0.33; at m040 it is 2 and about 0.67. Once the run ends, the done count is 3, the ratio is 1 and the name is null.

Zone 2 with monsters 3 and 12 and a single NPC id 7 takes the other route. No zone bundle is counted because 2 is not above 3, so the total is two monsters plus one NPC, again 3. The names read m003, m012 and n007 in turn. If zone 5 had ids in its NPC row, they would not be counted, since the NPC condition requires mZONE_NUMBER to be 3 or less.

The counting has to follow the same stopping rule as the loading. Both loops stop at the first 0 rather than skipping over it, so a row holding 3, 0, 12 gives one monster, not two. CountZoneIds breaks in the same way and looks at no more than 20 columns. If the two rules drifted apart, the bar would either stop early or reach the end too soon, so the helper's comment says that they belong together.

Counting up front must not bring a new failure forward. Reading the tables before the zone bundle is requested could throw for a zone number with no row, at a point where the coroutine would otherwise still have fetched something. CountZoneIds therefore checks the row against the table and returns 0 when it lies outside, and it bounds the column as well. Whatever the loading loops do with such a number, they still do it themselves at their own time.

The ratio needs an answer for a total of 0 and for the time when no run is active. I return 1 in both cases, meaning that there is nothing to wait for. The separate running flag lets a reader tell an idle manager from a finished load if that matters. StartCoroutine executes a coroutine up to its first yield at once, so a script that starts the load and then reads the flag in the same frame already sees it as true, provided the zone needs at least one bundle.

Some limits remain and I accept them. Version texts go through int.Parse, so a non-numeric body ends the coroutine with an exception; the flag then stays true and the ratio stands still until the next run resets both. Whoever waits on that coroutine is probably stuck today in the same way, and changing the error handling is a different job. Two overlapping runs would share one set of counters, and a zone number changed during a run would make the total stale. For both, the ratio is clamped so that it never passes 1.

The loading itself stays as it is. mState is still set first, the added calls only write the new fields, and the bundle names are built by the same format strings. The closing call sits after the NPC loop, which every ordinary route reaches, including zones above 3 whose NPC loop breaks on its first pass. The coroutine's summary gains a sentence pointing readers to the progress properties.

A test should pin down the counts, since they are easy to get subtly wrong: a zone above 3 with an NPC row filled in, a zone of 3 or less with both rows filled, a row with a 0 in the middle, a row with 20 ids and no 0, and an empty row. It should also check that the done count never falls during a run, that the name matches the bundle being fetched, that a missing version file still lets the ratio reach 1, and that a second run starts again from 0 instead of carrying on from the first.

@@ -71,6 +71,71 @@
     private string mURL_01;
     private string mURL_02;
 
+    /// <summary>
+    /// State of the latest LoadFromCacheOrZoneNeedBundleDownLoad run. The total is counted once, when
+    /// the run begins. mZoneBundleStarted counts the bundles the run has turned to so far, the
+    /// current one included.
+    /// </summary>
+    private bool mZoneBundleLoading = false;
+    private int mZoneBundleTotal = 0;
+    private int mZoneBundleStarted = 0;
+    private string mZoneBundleName = null;
+
+    /// <summary>
+    /// True from the start of a zone run until its last bundle is handled. A run that ends with an
+    /// exception leaves it true until the next run.
+    /// </summary>
+    public bool IsZoneBundleLoading
+    {
+        get { return mZoneBundleLoading; }
+    }
+
+    /// <summary>
+    /// Number of bundles the latest zone run needs: zone, monster and NPC bundles together.
+    /// </summary>
+    public int ZoneBundleTotalCount
+    {
+        get { return mZoneBundleTotal; }
+    }
+
+    /// <summary>
+    /// Number of bundles the latest zone run has left behind. A bundle whose version file could not
+    /// be fetched counts too, so the number always reaches the total.
+    /// </summary>
+    public int ZoneBundleDoneCount
+    {
+        get
+        {
+            // While a run is active, the bundle started last is still being worked on.
+            return mZoneBundleLoading ? Mathf.Max(0, mZoneBundleStarted - 1) : mZoneBundleStarted;
+        }
+    }
+
+    /// <summary>
+    /// Name of the bundle being fetched, for example "m012", or null when no run is active.
+    /// </summary>
+    public string ZoneBundleCurrentName
+    {
+        get { return mZoneBundleName; }
+    }
+
+    /// <summary>
+    /// Done bundles divided by needed bundles, from 0 to 1. It is 1 when no run is active or the
+    /// zone needs no bundle, since there is nothing to wait for.
+    /// </summary>
+    public float ZoneBundleProgress
+    {
+        get
+        {
+            if (!mZoneBundleLoading || mZoneBundleTotal == 0)
+            {
+                return 1.0f;
+            }
+
+            return Mathf.Clamp01((float)ZoneBundleDoneCount / mZoneBundleTotal);
+        }
+    }
+
     void Awake()
     {
         // Keeps the object, and the coroutines it runs, alive across scene loads.
@@ -553,11 +618,13 @@
     /// <summary>
     /// Loads every bundle the current zone needs, with versions read straight from the server. It
     /// sets mState to true first, so Update will not start the startup run. mZONE_NUMBER must be at
-    /// least 1, since row mZONE_NUMBER-1 of the id tables is read.
+    /// least 1, since row mZONE_NUMBER-1 of the id tables is read. While it runs, the ZoneBundle
+    /// properties tell other scripts how far it has got.
     /// </summary>
     public IEnumerator LoadFromCacheOrZoneNeedBundleDownLoad()
     {
         mState = true;
+        ResetZoneBundleProgress();
 
         StringBuilder sb = new StringBuilder();
         int tChildBundleVertion = 0;
@@ -569,6 +636,8 @@
         // Only zones above 3 fetch a zone bundle here.
         if (S01_GLOBAL_OBJECT.Instance.mZONE_NUMBER > 3)
         {
+            BeginZoneBundle(CheckBundleName);
+
             sb.Remove(0, sb.Length);
             sb.Append(mURL_01).Append(CheckBundleName).Append(".txt");
             WWW bundleWWW = new WWW(sb.ToString());
@@ -619,6 +688,7 @@
             if (S01_GLOBAL_OBJECT.Instance.zoneMosterNumber[S01_GLOBAL_OBJECT.Instance.mZONE_NUMBER - 1, i] != 0)
             {
                 BundleNames = string.Format("m{0:D3}", S01_GLOBAL_OBJECT.Instance.zoneMosterNumber[S01_GLOBAL_OBJECT.Instance.mZONE_NUMBER - 1, i]);
+                BeginZoneBundle(BundleNames);
 
                 sb.Remove(0, sb.Length);
                 sb.Append(mURL_01).Append(BundleNames).Append(".txt");
@@ -667,6 +737,7 @@
             if (S01_GLOBAL_OBJECT.Instance.mZONE_NUMBER <= 3 && S01_GLOBAL_OBJECT.Instance.zoneNPCNumber[S01_GLOBAL_OBJECT.Instance.mZONE_NUMBER - 1, i] != 0)
             {
                 BundleNames = string.Format("n{0:D3}", S01_GLOBAL_OBJECT.Instance.zoneNPCNumber[S01_GLOBAL_OBJECT.Instance.mZONE_NUMBER - 1, i]);
+                BeginZoneBundle(BundleNames);
 
                 sb.Remove(0, sb.Length);
                 sb.Append(mURL_01).Append(BundleNames).Append(".txt");
@@ -704,6 +775,8 @@
             else
                 break;
         }
+
+        FinishZoneBundleProgress();
     }
 
     /// <summary>
@@ -734,6 +807,70 @@
             }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Counts what the current zone needs and starts the progress of a new zone run from 0.
+    /// </summary>
+    private void ResetZoneBundleProgress()
+    {
+        mZoneBundleTotal = CountZoneNeedBundles(S01_GLOBAL_OBJECT.Instance.mZONE_NUMBER);
+        mZoneBundleStarted = 0;
+        mZoneBundleName = null;
+        mZoneBundleLoading = true;
+    }
+
+    /// <summary>
+    /// Called when the zone run turns to its next bundle, which also marks the one before as done.
+    /// </summary>
+    private void BeginZoneBundle(string BundleName)
+    {
+        mZoneBundleStarted++;
+        mZoneBundleName = BundleName;
+    }
+
+    private void FinishZoneBundleProgress()
+    {
+        mZoneBundleName = null;
+        mZoneBundleLoading = false;
+    }
+
+    /// <summary>
+    /// Must follow the same rules as LoadFromCacheOrZoneNeedBundleDownLoad: a zone bundle only above
+    /// zone 3, NPC bundles only up to zone 3. Example: zone 5 with two monster ids gives 3.
+    /// </summary>
+    private int CountZoneNeedBundles(int zoneNumber)
+    {
+        int count = CountZoneIds(S01_GLOBAL_OBJECT.Instance.zoneMosterNumber, zoneNumber - 1);
+
+        if (zoneNumber > 3)
+            count++;
+        else
+            count += CountZoneIds(S01_GLOBAL_OBJECT.Instance.zoneNPCNumber, zoneNumber - 1);
+
+        return count;
+    }
+
+    /// <summary>
+    /// Counts up to 20 ids of one table row and stops at the first 0, as the loading loops do. A row
+    /// outside the table gives 0, so counting never throws before the loading itself would.
+    /// </summary>
+    private int CountZoneIds(int[,] zoneIds, int row)
+    {
+        if (row < 0 || row >= zoneIds.GetLength(0))
+        {
+            return 0;
+        }
+
+        int count = 0;
+        for (int i = 0; i < 20 && i < zoneIds.GetLength(1); i++)
+        {
+            if (zoneIds[row, i] == 0)
+                break;
+
+            count++;
+        }
+        return count;
     }
 
     /// <summary>
